The tests for the patrol service's Oracle data access seed only one patrol man each, so they say little about rows that must be left alone. A rename that spilled over to a colleague, a history of track gaps that mixed two men, or a state read as true just because a row exists could all go unnoticed. Nor is it checked that an update run as free SQL really lands. Please cover these cases, along with gaps late in the day and date ranges that miss or run backwards. Every existing check must stay as strict as it is now.

Both tests work with a single random patrol man. The first seeds one FLOW_USERS row and one PATROLMEN row, lists them and renames the man. The second sends one message, marks it, stores one state row and one PATROLERROR row. Where a check needs something that does not match, it uses the id -1, a condition that is never true, or a later pair of days. None of these is a real row belonging to somebody else, and that is the case a shared patrol table meets every day.

The gap history shows it best. Take man 8850000 with his gap from 9:00 to 9:30 on 1 May 2030. If GetHisError ignored its first argument and filtered by date alone, the present lines would still get exactly that one gap, provided nothing else is stored for that day, and would pass. With a second man, 8850001, holding a gap from 23:30 to 23:59 on the same day, the same faulty query returns two gaps for 8850000 and the exact comparison fails. The existing assertion becomes stronger without a change to its wording.

The state check has a similar hole. It compares a man whose row holds 1 with an id that has no row, so an implementation that only asked whether a row exists would give true and false and pass. With a row holding 0 for the second man, that implementation gives true, true, false against the expected true, false, false. I take 0 to be the ordinary off value, since 1 is the one that reads as true; that is probably so, but the first run against the data-access class has to confirm it.

I choose a second man in the same tests over separate new tests, because the point is that both men's rows are present when the original calls are made. His id is simply man + 1. The upper bound of Next is exclusive, so the largest first id is 8999998 in one test and 8899998 in the other, and the neighbour stays inside the number range each test already uses. It does use up one more id per run, which makes a clash with leftover rows slightly more likely, but the random choice already accepts that risk.

Seeding a patrol man takes two inserts that must share an id, and doing that twice inline would invite mistakes, so I move them into a small helper together with the comment that explains the pairing. A second helper returns login name, name and department from a fresh listing. That lets the neighbour be compared as a whole after both the rename and the failed rename. For the renamed man I compare only the name afterwards: the edit passes no department, and what the class does with an unset one is not something I want to fix by guesswork.

For messages, the second man gets a text of his own. The existing query for the first man then has to pick one message out of two, and a query over both ids must give both texts. I compare those without regard to order, because the SQL has no ORDER BY. Sending twice in quick succession also relies on the class giving each message its own key, which it presumably does.

The mark set through GetOpeResult is checked today only by its return value of 1. An update that reported one row and was then lost would pass. Reading back the messages of both men with ISGET = 1 must give exactly the first man's text, which shows that the update was kept and that it stopped at his row. This assumes a freshly sent message does not already carry 1, which fits the column's use here but should be confirmed on the run.

The late gap has a second use. The present comment says a day named by both bounds is searched in full, yet a gap at 9:00 would also be found by a search that stopped at noon. Asking for the second man's gaps on 1 May must return 23:30 to 23:59, so the end of the day is covered as well. I keep his gap in its own query so that no assertion depends on the order of several gaps.

Two date ranges complete it. Asking for 30 April alone must find nothing, which guards against a closing bound stretched by more than the one day. Asking from 2 May back to 1 May is a reversed range, and the sensible answer is an empty result. If any of these expectations fails, the behaviour of the data-access class needs a look before the test is adjusted.

@@ -25,13 +25,13 @@
         public void PatrolMenAreListedAndRenamedWithTheirUser()
         {
             var dal = new OracleComOpr();
-            // The same random number serves as the FLOW_USERS user id and the PATROLMEN id, which
-            // is how the listing pairs them and returns the login name.
+            // The next id is a second patrol man, who must stay as seeded throughout.
             int man = new Random().Next(8900000, 8999999);
-            OracleData.Execute("INSERT INTO FLOW_USERS (用户ID, 名称, 工号) VALUES (:p0, :p1, :p2)", man, "巡检员", "xj" + man);
-            OracleData.Execute("INSERT INTO PATROLMEN (PATROLMANID, PHONEID, PATROLMANNAME, PATROLDETAIL, EXIST, DEPARTMENT) VALUES (:p0, 0, :p1, 'd', 1, :p2)", man, "巡检员", "一队");
-            PatrolMenMod listed = dal.GetPatrolMen().Single(m => m.PTMen_ID == man);
-            Assert.That(new[] { listed.StrPTMen_Logname, listed.PTMen_Name, listed.PTMen_Dept }, Is.EqualTo(new[] { "xj" + man, "巡检员", "一队" }));
+            int other = man + 1;
+            SeedPatrolMan(man, "巡检员", "一队");
+            SeedPatrolMan(other, "巡检员二", "二队");
+            Assert.That(ListedPatrolMan(dal, man), Is.EqualTo(new[] { "xj" + man, "巡检员", "一队" }));
+            Assert.That(ListedPatrolMan(dal, other), Is.EqualTo(new[] { "xj" + other, "巡检员二", "二队" }));
 
             // Only the id and the new name are set; the rename is read back through a fresh
             // listing.
@@ -39,6 +39,24 @@
             Assert.That(dal.GetPatrolMen().Single(m => m.PTMen_ID == man).PTMen_Name, Is.EqualTo("巡检员改"));
             // An id with no row changes nothing, and EditPatrolMen reports false.
             Assert.That(dal.EditPatrolMen(new PatrolMenMod { PTMen_ID = -1, PTMen_Name = "x" }), Is.False, "no such patrol man");
+            // Neither the rename nor the failed one reached a row it did not name.
+            Assert.That(ListedPatrolMan(dal, man)[1], Is.EqualTo("巡检员改"));
+            Assert.That(ListedPatrolMan(dal, other), Is.EqualTo(new[] { "xj" + other, "巡检员二", "二队" }));
+        }
+
+        private static void SeedPatrolMan(int id, string name, string dept)
+        {
+            // The same number serves as the FLOW_USERS user id and the PATROLMEN id, which is how
+            // the listing pairs them and returns the login name.
+            OracleData.Execute("INSERT INTO FLOW_USERS (用户ID, 名称, 工号) VALUES (:p0, :p1, :p2)", id, name, "xj" + id);
+            OracleData.Execute("INSERT INTO PATROLMEN (PATROLMANID, PHONEID, PATROLMANNAME, PATROLDETAIL, EXIST, DEPARTMENT) VALUES (:p0, 0, :p1, 'd', 1, :p2)", id, name, dept);
+        }
+
+        /// <summary>Login name, name and department of one patrol man, from a fresh listing.</summary>
+        private static string[] ListedPatrolMan(OracleComOpr dal, int id)
+        {
+            PatrolMenMod listed = dal.GetPatrolMen().Single(m => m.PTMen_ID == id);
+            return new[] { listed.StrPTMen_Logname, listed.PTMen_Name, listed.PTMen_Dept };
         }
 
         [Test]
@@ -49,27 +67,46 @@
             string text = ProjectFlowData.Unique("到桥头");
             // SendPatrolMessage returns the count of rows written, one for a single message.
             Assert.That(dal.SendPatrolMessage(new PatrolMessage { NUserId = man, StrDetail = text }), Is.EqualTo(1));
+            // The next id is a second patrol man, whose rows must not mix with the first one's.
+            int other = man + 1;
+            string otherText = ProjectFlowData.Unique("到河边");
+            Assert.That(dal.SendPatrolMessage(new PatrolMessage { NUserId = other, StrDetail = otherText }), Is.EqualTo(1));
             string select = "SELECT MSG_DETAIL FROM PATROLSHORTMESSAGE WHERE PATROLERID = " + man;
             Assert.That(XElement.Parse(dal.GetXmlDataSet(select)).Descendants("MSG_DETAIL").Single().Value, Is.EqualTo(text));
             // A query matching no rows gives an empty string rather than an empty XML document.
             Assert.That(dal.GetXmlDataSet(select + " AND 1 = 0"), Is.Empty);
+            string selectBoth = "SELECT MSG_DETAIL FROM PATROLSHORTMESSAGE WHERE PATROLERID IN (" + man + ", " + other + ")";
+            Assert.That(XElement.Parse(dal.GetXmlDataSet(selectBoth)).Descendants("MSG_DETAIL").Select(e => e.Value), Is.EquivalentTo(new[] { text, otherText }));
             Assert.That(dal.GetOpeResult("UPDATE PATROLSHORTMESSAGE SET ISGET = 1 WHERE PATROLERID = " + man), Is.EqualTo(1));
+            // Read back, the mark is on the first man's message alone.
+            Assert.That(XElement.Parse(dal.GetXmlDataSet(selectBoth + " AND ISGET = 1")).Descendants("MSG_DETAIL").Single().Value, Is.EqualTo(text));
             // A statement that fails gives 0 from GetOpeResult instead of throwing.
             Assert.That(dal.GetOpeResult("UPDATE NOSUCHTABLE SET A = 1"), Is.EqualTo(0));
 
             OracleData.Execute("INSERT INTO PATROLSTATE (PATROLERID, PATROLERSTATE) VALUES (:p0, 1)", man);
-            // State is true for the man whose row holds 1 and false for an id with no row.
-            Assert.That(new[] { dal.GetPatrolState(man), dal.GetPatrolState(-1) }, Is.EqualTo(new[] { true, false }));
+            OracleData.Execute("INSERT INTO PATROLSTATE (PATROLERID, PATROLERSTATE) VALUES (:p0, 0)", other);
+            // State is true for the man whose row holds 1, and false for a row that holds 0 and
+            // for an id with no row.
+            Assert.That(new[] { dal.GetPatrolState(man), dal.GetPatrolState(other), dal.GetPatrolState(-1) }, Is.EqualTo(new[] { true, false, false }));
 
             // The single :p0 fills both the error id and the patrol man column.
             OracleData.Execute("INSERT INTO PATROLERROR (PATROLERRID, PATROLERID, ERRTIMESTART, ERRTIMEEND) VALUES (:p0, :p0, :p1, :p2)",
                 man, new DateTime(2030, 5, 1, 9, 0, 0), new DateTime(2030, 5, 1, 9, 30, 0));
+            // The other man's gap is on the same day, close to midnight.
+            OracleData.Execute("INSERT INTO PATROLERROR (PATROLERRID, PATROLERID, ERRTIMESTART, ERRTIMEEND) VALUES (:p0, :p0, :p1, :p2)",
+                other, new DateTime(2030, 5, 1, 23, 30, 0), new DateTime(2030, 5, 1, 23, 59, 0));
             // Both bounds name the same day, yet the span inside it is returned, so that day is
             // searched in full. A range of later days finds nothing.
             var gaps = dal.GetHisError(man, new DateTime(2030, 5, 1), new DateTime(2030, 5, 1));
             // Each gap is a start-to-end pair, compared through the string forms of both times.
             Assert.That(gaps.Select(g => g.Key + "-" + g.Value), Is.EqualTo(new[] { new DateTime(2030, 5, 1, 9, 0, 0) + "-" + new DateTime(2030, 5, 1, 9, 30, 0) }));
             Assert.That(dal.GetHisError(man, new DateTime(2030, 5, 2), new DateTime(2030, 5, 3)), Is.Empty);
+            // The day is searched up to its end, and each man gets his own gap only.
+            var lateGaps = dal.GetHisError(other, new DateTime(2030, 5, 1), new DateTime(2030, 5, 1));
+            Assert.That(lateGaps.Select(g => g.Key + "-" + g.Value), Is.EqualTo(new[] { new DateTime(2030, 5, 1, 23, 30, 0) + "-" + new DateTime(2030, 5, 1, 23, 59, 0) }));
+            // The day before finds nothing, and neither does a range that runs backwards.
+            Assert.That(dal.GetHisError(man, new DateTime(2030, 4, 30), new DateTime(2030, 4, 30)), Is.Empty);
+            Assert.That(dal.GetHisError(man, new DateTime(2030, 5, 2), new DateTime(2030, 5, 1)), Is.Empty);
         }
     }
 }
